A virtual piece knows its camp, role, face and square, but it cannot say whether it may move. Every part of the AI that generates moves has to re-derive the basic army-chess rules itself. A face-down piece must be rolled before it moves. The flag and the landmines never leave their squares. Only the engineer may turn corners along the railway. The piece should answer these questions for itself, and the AI's worker threads should be able to read the answers safely. The existing fields, serialised text and behaviour of Move, Roll and RollBack stay as they are.

The class today is plain state. It has four public fields: `camp`, `role`, `status` and `rowCol`. It has two constructors, one of which reads back the comma-joined text of `ToString`, plus `Create`, `Copy`, `Move`, `Roll` and `RollBack`. The only rule-flavoured knowledge in it is the `baseScore` table, which gives a material value per role. Nothing on the piece tells a caller whether it is allowed to move. Any code that builds a move list has to test `status` against `PieceScp.STATUS.FRONT` and compare `role` against the immovable roles on its own. The board-side move generator probably does this inline. Every new search routine has to repeat it and could get it subtly wrong.

The rules are a property of a single piece, and they follow directly from the two fields the piece already owns. A piece still face down (`STATUS.BACK`) cannot move until it is rolled. A `JUNQI` or a `DILEI` never moves at all. A `GONGBING` is the only role that may change direction while travelling along the railway. All of these depend only on `role` and `status`, so the piece is the natural place to answer them. They are the same kind of knowledge as `baseScore`, which already lives here as a role table.

I will describe the immovable roles as data rather than bury them in a condition. I will add a static read-only set of roles next to `baseScore`, holding `JUNQI` and `DILEI`, with a short comment. Beside it goes a static `IsMovableRole(role)`. It is static because the AI sometimes reasons about a role it only suspects, before the piece is face up. For example, it may ask whether a hidden piece could be a landmine, and it should be able to ask about the role without building a piece. `HashSet` comes from `System.Collections.Generic`, which is already imported. The set is built once in a static initialiser and never written afterwards, so concurrent reads from worker threads are safe. The class summary already promises that worker threads may use this data.

On the instance side there will be an `IsFaceUp` property next to the fields. It is a plain getter, `status == PieceScp.STATUS.FRONT`, written with a classic `get` block to match the file's style. It saves callers from spelling the enum out each time. `CanMove()` combines the two checks: face up and of a movable role. `CanTurnOnRailway()` is true only for a piece that can move at all and whose role is `GONGBING`. A face-down engineer therefore still answers false, which matches the rule that it must be rolled first. I put these two methods right after `Roll` and `RollBack`, because their answers change exactly when those methods flip `status`.

I considered putting an enforcing check inside `Move` instead, so that it would refuse an illegal move. That would break the board. The undo path calls `piece.Move(rowFrom, colFrom)` to put a piece back. It also rolls pieces back with `RollBack`, and a piece is probably moved back while its status is being restored. `Move` must stay a raw position update. The new methods are queries only and change no existing behaviour.

Nothing that callers rely on changes. The field names stay, and both constructor signatures stay. `ToString` keeps its exact five-field format, so the string constructor and any board text saved with `pieceList.Add(piece.ToString())` still round-trip. `baseScore` keeps its entries and order, which matters because `GONGBINGSCORE` is built by casting consecutive integers to `PieceScp.ROLE` and indexing into it. The new static set is a separate member and does not touch that dictionary. The class summary gets one more sentence so it stays accurate about what the piece offers.

Here are two examples. Take a `SILING` constructed with `STATUS.BACK`. Today nothing on it says anything about movement. With the new members, `IsFaceUp` is false and `CanMove()` is false. After `Roll()`, `status` is `FRONT`, `IsFaceUp` is true and `CanMove()` is true. Its `CanTurnOnRailway()` stays false, because the role is not `GONGBING`. Now take a face-up `DILEI`. `IsFaceUp` is true, but `IsMovableRole(DILEI)` is false, so `CanMove()` is false and `CanTurnOnRailway()` is false too. A face-up `GONGBING` gives true for all three. `RollBack()` on it makes all three false again.

There are a few edge cases. A `ZHADAN` is movable, since only the flag and landmines are fixed, so a face-up bomb can move. `CanTurnOnRailway` says nothing about whether the piece is actually standing on a railway square. That depends on the board layout, and the piece does not know the layout. The method answers only the role-and-face part of the question. Because the set is public and a `HashSet`, a careless caller could in principle add to it. Declaring it `readonly` stops the reference from being replaced but not the contents from changing. I accept that for now, in keeping with the file's public static `baseScore` dictionary, which is equally mutable.

A test should pin down the full table. For every role, `IsMovableRole` should be false exactly for `JUNQI` and `DILEI`. For every role and both statuses, `CanMove()` should equal face up and movable role. `CanTurnOnRailway()` should be true only for a face-up `GONGBING`. A test should also check that `Roll` and `RollBack` toggle those answers. Finally, it should confirm that `ToString` on a piece, read back through the string constructor, still yields the same fields, so the text format is shown to be untouched.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A piece of the virtual board: plain data that the AI's worker threads may use.
+    /// It also answers the basic movement rules that follow from its role and face alone.
     /// </summary>
     public class VirtualPiece
     {
@@ -28,10 +29,36 @@
             { PieceScp.ROLE.ZHADAN, 0.8f },
         };
 
+        /// <summary>
+        /// Roles that never leave the square they start on: the flag and the landmines.
+        /// Built once and only read afterwards, so worker threads may share it.
+        /// </summary>
+        public static readonly HashSet<PieceScp.ROLE> fixedRoles = new HashSet<PieceScp.ROLE>
+        {
+            PieceScp.ROLE.JUNQI,
+            PieceScp.ROLE.DILEI,
+        };
+
+        /// <summary>
+        /// Whether a piece of this role may ever leave its square, whatever its face.
+        /// </summary>
+        public static bool IsMovableRole(PieceScp.ROLE role)
+        {
+            return !fixedRoles.Contains(role);
+        }
+
         public PieceScp.CAMP camp;
         public PieceScp.ROLE role;
         public PieceScp.STATUS status;
         public Vector2 rowCol;
+
+        /// <summary>
+        /// True once the piece has been turned face up.
+        /// </summary>
+        public bool IsFaceUp
+        {
+            get { return status == PieceScp.STATUS.FRONT; }
+        }
 
         public VirtualPiece(PieceScp.CAMP camp, PieceScp.ROLE role, PieceScp.STATUS status, Vector2 rowCol)
         {
@@ -79,6 +106,24 @@
         }
 
         /// <summary>
+        /// Whether the piece may move this turn: it must be face up and of a movable role.
+        /// A face-down piece has to be rolled first.
+        /// </summary>
+        public bool CanMove()
+        {
+            return IsFaceUp && IsMovableRole(role);
+        }
+
+        /// <summary>
+        /// Whether the piece may turn corners while running along the railway;
+        /// only a movable engineer can. Whether it stands on the railway is the board's concern.
+        /// </summary>
+        public bool CanTurnOnRailway()
+        {
+            return CanMove() && role == PieceScp.ROLE.GONGBING;
+        }
+
+        /// <summary>
         /// Fields joined by ',', free of the board's separators ';' and '|'.
         /// </summary>
         public override string ToString()
